An island button whose state depends on the island scene and the client tiles listens only to the sources that already exist when its Start runs. If either one comes into being a moment later, the button never hears from it and can keep showing a stale enabled or disabled state for the rest of its life. Let the button start following a source that appears after Start, and bring its state up to date at that point, since earlier changes went unheard. Buttons that find both sources at Start should behave as they do today.

AddHandlers runs once, from Start. It tests IslandSceneRoot.Instance and the ClientTileRepository singleton for null and subscribes only to what it finds. Its own comment admits the consequence: a missing source is skipped and is not subscribed later. So whether a button follows tile changes depends on which object happens to initialise first, which is fragile for a button that is meant to mirror those two sources.

The failure is silent. Take a button whose Start runs while the repository is still null and the scene root exists. Under the present lines StateChanging gets its handler and ClientTilesChanged gets none. Suppose the repository appears ten frames later and tiles change after that. OnClientTilesChanged is never called, needUpdate is not raised by the tiles, and the button keeps its old look until an island state change happens to raise the flag. If the scene root is the late one, the button misses the state changes instead.

LateUpdate is the natural place to look again. It already runs every frame, and it is where pending refreshes are applied. A coroutine waiting for the singletons would add a second lifetime to manage, and an announcement from the singletons themselves would mean touching other classes. I therefore let AddHandlers be called repeatedly: one boolean per source remembers whether its handler is in place, and the method reports whether this call added anything. Start and LateUpdate then share the same code, and a source can never be subscribed twice.

Subscribing late is not enough on its own. Whatever the source did between Start and the moment of subscription went unheard, and it may never change again. So when AddHandlers returns true in LateUpdate, I raise needUpdate. In the example above, the LateUpdate of the tenth frame adds the tile handler, sets the flag, and the normal path refreshes the button as soon as updates are allowed. Start ignores the return value, because it calls UpdateState directly afterwards and a second refresh would be wasted.

The call goes ahead of the IsUpdatableState check, so listening does not depend on whether refreshing is currently allowed. The refresh still obeys that check: if updates are blocked when the source turns up, needUpdate simply waits. For a button that finds both sources at Start, both booleans are true from then on, AddHandlers returns false every frame, and needUpdate is left alone. The extra cost there is two boolean tests, since the null comparison is never reached. While a source is missing, its Instance is read once per frame. I still have to check that this getter is a cheap read for the repository and does not search the scene or log when nothing is there.

The "### Add OnClientTilesChanged" warning needs care. It sits between the two subscriptions and is written whether or not the repository exists. Left inside a method that now runs every frame, it would flood the console. I move it to Start, just ahead of AddHandlers, so it still appears once per button with the same text. The header comment should also say that a late source is picked up, and the comment about skipping for good has to go.

One limit remains on purpose. The booleans record that a handler was added, not which instance received it, so a singleton replaced during the button's life is not followed. The present code does not follow one either. RemoveAllToWarehouseButton, RemoveOneToWarehouseButton and UndoEditingButton derive from this class, and none of them needs to change, because IsEnabled keeps its signature and everything new is private.

A test should create the button with no repository, add one later, and expect a refresh in the next LateUpdate where updates are allowed, then another after a tile change. The mirrored case with a late scene root deserves the same. A third should start with both sources present and check that IsEnabled is evaluated once at Start and not again until something changes.

@@ -1,6 +1,7 @@
 /*
  * Island button whose enabled or disabled state follows the island state and the client tiles. It
- * sets its state once at Start and then listens for island state changes and tile changes. Each
+ * sets its state once at Start and then listens for island state changes and tile changes. A source
+ * that is missing at Start is picked up once it exists, and that counts as a change too. Each
  * change only raises a flag. LateUpdate applies at most one refresh per frame, and only while the
  * island scene exists and ShouldUpdateIslandButtonOnEditingState allows it. Subclasses give the
  * condition through IsEnabled.
@@ -14,12 +15,15 @@
     public abstract class IslandButtonOnEditingUI : IslandButton
     {
         bool needUpdate = false;
+        bool isStateHandlerAdded = false;
+        bool isTilesHandlerAdded = false;
 
         protected abstract bool IsEnabled();
 
         protected override void Start()
         {
             base.Start();
+            Debug.LogWarning("### Add OnClientTilesChanged - " + GetType().Name);
             AddHandlers();
             UpdateState();
         }
@@ -34,19 +38,29 @@
             base.OnDestroy();
         }
 
-        void AddHandlers()
+        /// <summary>
+        /// Subscribes to each source that exists and has no handler yet. Either source may be absent
+        /// when Start runs, so LateUpdate calls this again.
+        /// </summary>
+        /// <returns>True if this call added at least one handler.</returns>
+        bool AddHandlers()
         {
-            // Either source may be absent when Start runs; a missing one is skipped and is not
-            // subscribed later.
-            if (IslandSceneRoot.Instance != null)
+            bool isAdded = false;
+
+            if (!isStateHandlerAdded && IslandSceneRoot.Instance != null)
             {
                 IslandSceneRoot.Instance.StateChanging += OnStateChanging;
+                isStateHandlerAdded = true;
+                isAdded = true;
             }
-            Debug.LogWarning("### Add OnClientTilesChanged - " + GetType().Name);
-            if (OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance != null)
+            if (!isTilesHandlerAdded && OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance != null)
             {
                 OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.ClientTilesChanged += OnClientTilesChanged;
+                isTilesHandlerAdded = true;
+                isAdded = true;
             }
+
+            return isAdded;
         }
 
         void RemoveHandlers()
@@ -74,6 +88,12 @@
 
         void LateUpdate()
         {
+            // Changes made before a late source got its handler went unheard, so refresh once.
+            if (AddHandlers())
+            {
+                needUpdate = true;
+            }
+
             if (!IsUpdatableState())
             {
                 return;
